The OSX button editor lets a button require several source buttons and also be ignored while other buttons are active, but it never checks these lists against each other. The same index can be entered twice in the required or ignore list. An index can also sit in the ignore list while being the button's own source or one of its required buttons, which means the button is ignored every time it is pressed. The editor should mark repeated rows and warn about these mistakes under the lists. It should not change any stored values.

The button-source branch of `DrawOsxButtonElement` (source type 0) draws two int lists. One is `requiredButtons`, shown only when the "Multiple Buttons" toggle is on and used instead of the single `sourceButton` field. The other is `ignoreIfButtonsActiveButtons`, shown when "Ignore If Buttons Active" is on. Each list has a count field that resizes the array, and then one `GUITools.DrawIntField` per row. Every row is labelled with its row number (`new GUIContent(i.ToString())`) and limited to 0 through 127. Nothing compares the entries with each other.

Two kinds of mistake get through. The first is a repeated index in one list. A required list of 3, 5, 3 is legal for the fields, but the extra 3 adds nothing and usually points to a typo where another button was meant. The second is more serious. The ignore tooltip says the button is ignored "if any of the other buttons are active". If the ignore list holds the source button, or one of the required buttons, then whenever the mapped button would activate, that same physical button is active and the mapping is ignored. The map looks fine in the editor and fails on the device. Because this check depends on what these particular fields mean, it belongs here and not in some shared list drawer.

I want the feature to be purely informative. It should mark rows and show messages. It should not reorder, deduplicate or clamp anything, because the stored format and what the runtime makes of repeated entries are not mine to change here. `DrawInfoBox` already exists in this class and is used for the "No mappable Element Idenfiers found!" message, so the warnings will use it too instead of adding a new style.

There are two levels of feedback. Per row: a row whose value already appears in an earlier row of the same list gets the label "2 (duplicate)" instead of "2". That tells the user exactly which row to fix. Summary: after the ignore block, still inside case 0 so the `multiButtonSource` and `ignoreIfButtonActive` locals are in scope, a new `DrawOsxButtonSourceWarnings` draws one info box per problem. It reports the first repeated index in the required list, the first repeated index in the ignore list, and the first index shared between the "activating" buttons and the ignore list.

The activating set depends on the Multiple Buttons toggle. If it is on, the set is the whole `requiredButtons` array. If it is off, the set is just `sourceButton`. This matches what the editor shows: the hidden field keeps its stored value but does not take part while the other mode is active, so warning about it would be noise. In the same way, the ignore list is checked only while its toggle is on. Its stored entries are otherwise left alone and do nothing, so the method returns early when `ignoreIfButtonActive` is false. Required-list duplicates are still reported in that case.

To read the values I add a small static reader, `GetOsxButtonIndexValues`. It walks `arraySize` and collects `GetArrayElementAtIndex(i).intValue`, both plain `SerializedProperty` members. A null or non-array property gives an empty array. The existing loops read through the path form "name.Array.data[i]", and I leave those loops alone except for the label. The reader uses the direct element API because it is simpler for a bulk read and needs no string building on every repaint.

Duplicate detection is an ordered pairwise scan. The lists are tiny, since indices are limited to 127 and real maps hold a handful, so a quadratic scan is cheap and has no edge cases. A set would pull in another collection type for no gain. The duplicate finder returns a bool with the value through out, rather than a sentinel like -1. The fields limit new input to 0 through 127, but stored data could hold anything, and a sentinel would break on stored negatives. The overlap finder calls `Rewired.Utils.ArrayTools.Contains` with an int array and an int, which is how the hat-direction code already calls it.

Timing inside one draw pass needs care. When the count field changes, `SetArraySize` runs before the loop. The row values are read right after that, so their length is probably already the new length. The row loop still stops at the smaller of the old and new lengths, and the label helper checks `row < values.Length` anyway, so a mismatch can only lose the marker for one repaint. It can never index out of range. The summary warnings read the arrays again at the end of the case, so they reflect the whole current array, including rows that the loop has not drawn yet this pass.

Example one: Multiple Buttons on, required buttons 3, 5, 3, ignore off. Today the rows read "0", "1", "2" and nothing else appears. With the change they read "0", "1", "2 (duplicate)", and one box says "Required Buttons lists button 3 more than once." Example two: Multiple Buttons off, Source Button 7, Ignore If Buttons Active on with ignore buttons 2, 7. Today there is no hint. With the change the ignore rows read "0", "1", since there is no repeat within the list, and a box says "Button 7 is both the Source Button and an Ignore Button, so this button will be ignored whenever it is pressed." With required 3, 5 and ignore 5, the message instead says the button is in both Required Buttons and Ignore Buttons.

For source types 1, 2, 3 and the default case, nothing changes. The warnings call sits before the `break` of case 0 only, and the polling toggle after the switch is untouched. The info boxes take vertical space inside the element, so a list with problems gets taller. That is acceptable, because the array stack drawers probably lay out each element with automatic layout and the OSX buttons list is drawn through the cached delegate that already points at this method.

No stored value is touched, no property path changes, and no existing method signature changes. So the editor window classes that hold a `HardwareJoystickMapEditor`, and the main GUI that calls `DrawLinuxPage`, are not affected. The new helpers are private statics with OSX-specific names, to avoid clashing with anything declared in the class's other partial files. The method summary of `DrawOsxButtonElement` gets a sentence about the new markers and warnings so that it stays accurate.

A test should pin down the pure helpers. The reader should return an empty array for null. The row label should be plain for the first occurrence and marked for a later one, and should stay plain when the row is past the end of the array. The duplicate finder should report the first repeat in row order, so 4, 1, 1, 4 reports 1, because the scan stops at the first row that repeats an earlier one, and that is row 2. The overlap finder should report nothing for disjoint arrays and the first shared value of the first array otherwise. At the GUI level, toggling Multiple Buttons should switch which set the overlap warning compares.

@@ -21,7 +21,9 @@
         /// Draws the fields of the OSX buttons array element at index, returning without drawing
         /// anything if the array property or the element is missing. The source type chosen in the
         /// popup decides which fields appear: button indices, a stick axis with pole and dead zone,
-        /// or a hat direction.
+        /// or a hat direction. For button sources, list rows that repeat an earlier index are
+        /// labelled as duplicates, and warnings appear under the lists when an index is listed
+        /// twice or when a button this element needs is also one of its ignore buttons.
         /// </summary>
         void DrawOsxButtonElement(SerializedProperty prop, int index) {
             if (prop == null) return;
@@ -58,11 +60,14 @@
                         if (requiredButtonsListNewLength != requiredButtonsListLength) {
                             SetArraySize(requiredButtonsProp, requiredButtonsListNewLength);
                         }
+                        // Rows whose index repeats an earlier row are labelled so duplicates can be
+                        // found without reading through the whole list.
+                        int[] requiredButtonValues = GetOsxButtonIndexValues(requiredButtonsProp);
                         for (int i = 0; i < requiredButtonsListLength && i < requiredButtonsListNewLength; i++) {
                             // Unity addresses array entries by the path "name.Array.data[i]"; for
                             // i = 2 this builds "requiredButtons.Array.data[2]". Each index is
                             // limited to 0 through 127.
-                            GUITools.DrawIntField(FindRelativeProperty(elementProp, ConcatThreeObjects("requiredButtons.Array.data[", i, "]")), new GUIContent(i.ToString()), 0, 127);
+                            GUITools.DrawIntField(FindRelativeProperty(elementProp, ConcatThreeObjects("requiredButtons.Array.data[", i, "]")), new GUIContent(GetOsxButtonIndexRowLabel(requiredButtonValues, i)), 0, 127);
                         }
                     } else {
                         GUITools.DrawIntField(elementProp.FindPropertyRelative("sourceButton"), new GUIContent("Source Button"), 0, 127);
@@ -78,13 +83,16 @@
                         if (ignoreIfButtonActiveButtonsListNewLength != ignoreIfButtonActiveButtonsListLength) {
                             SerializedObjectTools.SetArraySize(ignoreIfButtonActiveButtonsProp, ignoreIfButtonActiveButtonsListNewLength);
                         }
+                        int[] ignoreButtonValues = GetOsxButtonIndexValues(ignoreIfButtonActiveButtonsProp);
                         // As with the required buttons, this loop runs to the smaller length.
                         for (int i = 0; i < ignoreIfButtonActiveButtonsListLength && i < ignoreIfButtonActiveButtonsListNewLength; i++) {
-                            // Entries use the same serialized path form and the same 0 to 127
-                            // range as the required buttons.
-                            GUITools.DrawIntField(elementProp.FindPropertyRelative("ignoreIfButtonsActiveButtons.Array.data[" + i + "]"), new GUIContent(i.ToString()), 0, 127);
+                            // Entries use the same serialized path form, the same 0 to 127 range
+                            // and the same duplicate labelling as the required buttons.
+                            GUITools.DrawIntField(elementProp.FindPropertyRelative("ignoreIfButtonsActiveButtons.Array.data[" + i + "]"), new GUIContent(GetOsxButtonIndexRowLabel(ignoreButtonValues, i)), 0, 127);
                         }
                     }
+                    // Warnings only; no stored value is changed by these checks.
+                    DrawOsxButtonSourceWarnings(elementProp, multiButtonSource, ignoreIfButtonActive);
                     break;
                 }
                 case 1: {
@@ -147,6 +155,37 @@
         }
 
         /// <summary>
+        /// Shows warnings under a button-source OSX button element whose lists cannot behave as
+        /// intended: an index listed twice in the required or ignore buttons, or an ignore button
+        /// that is also the source button or one of the required buttons. Only the mode chosen by
+        /// the Multiple Buttons toggle is checked, and the ignore list only while its toggle is on.
+        /// </summary>
+        void DrawOsxButtonSourceWarnings(SerializedProperty elementProp, bool multiButtonSource, bool ignoreIfButtonActive) {
+            int[] activatingButtons;
+            if (multiButtonSource) {
+                activatingButtons = GetOsxButtonIndexValues(elementProp.FindPropertyRelative("requiredButtons"));
+                int requiredDuplicate;
+                if (TryFindDuplicateOsxButtonIndex(activatingButtons, out requiredDuplicate)) {
+                    DrawInfoBox("Required Buttons lists button " + requiredDuplicate + " more than once.");
+                }
+            } else {
+                var sourceButtonProp = elementProp.FindPropertyRelative("sourceButton");
+                activatingButtons = sourceButtonProp != null ? new int[] { sourceButtonProp.intValue } : new int[0];
+            }
+            // Stored ignore entries have no effect while the toggle is off, so they are not checked.
+            if (!ignoreIfButtonActive) return;
+            int[] ignoreButtons = GetOsxButtonIndexValues(elementProp.FindPropertyRelative("ignoreIfButtonsActiveButtons"));
+            int ignoreDuplicate;
+            if (TryFindDuplicateOsxButtonIndex(ignoreButtons, out ignoreDuplicate)) {
+                DrawInfoBox("Ignore Buttons lists button " + ignoreDuplicate + " more than once.");
+            }
+            int shared;
+            if (TryFindSharedOsxButtonIndex(activatingButtons, ignoreButtons, out shared)) {
+                DrawInfoBox("Button " + shared + (multiButtonSource ? " is in both Required Buttons and Ignore Buttons" : " is both the Source Button and an Ignore Button") + ", so this button will be ignored whenever it is pressed.");
+            }
+        }
+
+        /// <summary>
         /// Each of these properties creates its Action on first access and stores it in the backing
         /// field, so later repaints hand the list drawers the same delegate instance rather than
         /// allocating a new one.
@@ -338,5 +377,62 @@
             if (elementProp == null) return;
             DrawIntFieldSimple(elementProp, CreateGuiContent("Product Id"));
         }
+
+        /// <summary>
+        /// Reads the int value of every entry in an int array property. A missing or non-array
+        /// property gives an empty array.
+        /// </summary>
+        static int[] GetOsxButtonIndexValues(SerializedProperty arrayProp) {
+            if (arrayProp == null || !arrayProp.isArray) return new int[0];
+            int count = arrayProp.arraySize;
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = arrayProp.GetArrayElementAtIndex(i).intValue;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the label for a row of a button index list: the row number, followed by a
+        /// duplicate marker when the value in that row already appears in an earlier row.
+        /// </summary>
+        static string GetOsxButtonIndexRowLabel(int[] values, int row) {
+            if (values != null && row < values.Length) {
+                for (int j = 0; j < row; j++) {
+                    if (values[j] == values[row]) return row + " (duplicate)";
+                }
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first value, in row order, that repeats an earlier value.
+        /// </summary>
+        static bool TryFindDuplicateOsxButtonIndex(int[] values, out int duplicate) {
+            for (int i = 1; i < values.Length; i++) {
+                for (int j = 0; j < i; j++) {
+                    if (values[j] == values[i]) {
+                        duplicate = values[i];
+                        return true;
+                    }
+                }
+            }
+            duplicate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first value of buttons that also appears in otherButtons.
+        /// </summary>
+        static bool TryFindSharedOsxButtonIndex(int[] buttons, int[] otherButtons, out int shared) {
+            for (int i = 0; i < buttons.Length; i++) {
+                if (Rewired.Utils.ArrayTools.Contains(otherButtons, buttons[i])) {
+                    shared = buttons[i];
+                    return true;
+                }
+            }
+            shared = 0;
+            return false;
+        }
     }
 }
